Soft wrapping only breaks lines after spaces and tabs. Long hyphenated words and paths such as "well-known" or "src/Editor" therefore wrap in the middle of the word or at the previous space. Soft wrap modes should also break after a hyphen, slash or backslash that joins two parts of a word.

In BuildLines, the soft wrap modes remember the last wrap opportunity in breakChars, breakPosition and breakColumn. When the next character would pass the bound, the segment is cut back to that point. Today the only characters that record an opportunity are ' ' and '\t'. Text with few spaces, such as hyphenated compounds, paths and identifiers with slashes, gets one of two poor results. It may wrap at the space before the whole word, which leaves a short line with a lot of unused width. If there is no space at all, it falls back to a hard cut at the bound.

I want to decide the break opportunity in a small helper that looks at the text built so far, rather than only at the single decoded character c. A hyphen on its own is not always a good place to break. In "x -1" or after a leading dash, a break after '-' would strand a sign or an option prefix. So the helper accepts '-', '/' and '\\' only when the character before it is a letter or digit. Because the helper receives the StringBuilder, it can check that previous character. Spaces and tabs still always count. A surrogate pair puts a low surrogate last in the text, and the helper rejects it just as the old check on c did. A '\r' followed by '\n' is also not an opportunity.

Hard modes are unaffected, because breakChars is only used when soft is true. Line numbering, start columns and ResyncLines follow from TextLength and closed lines, so they need no change. A test should pin down both a hyphen break and the cases that stay unbroken: a dash after a space, and the hard modes.

Example: "see well-known", soft mode, bound 12, start column 0. The 'w' at index 12 would reach column 13. Today the last opportunity is after "see ", so the segments are "see " and "well-known". With the new rule, the '-' at index 8 follows 'l' and records an opportunity, so the segments become "see well-" and "known". For "a -b" nothing changes, because the dash follows a space.

@@ -83,7 +83,7 @@
                     text.Append(chars, 0, n);
                     p = q;
                     column = next;
-                    if (c == ' ' || c == '\t')
+                    if (IsSoftBreakAfter(text))
                     {
                         breakChars = text.Length;
                         breakPosition = p;
@@ -126,6 +126,23 @@
                     bound = Math.Min(bound, Math.Max(8, _viewColumns));
                 return Math.Max(1, bound);
             }
+        }
+
+        /// <summary>
+        /// Whether a soft wrap may fall after the last character of text: after a space or tab,
+        /// or after a hyphen, slash or backslash that follows a letter or digit.
+        /// </summary>
+        private static bool IsSoftBreakAfter(StringBuilder text)
+        {
+            int n = text.Length;
+            if (n == 0)
+                return false;
+            char c = text[n - 1];
+            if (c == ' ' || c == '\t')
+                return true;
+            if (c != '-' && c != '/' && c != '\\')
+                return false;
+            return n >= 2 && char.IsLetterOrDigit(text[n - 2]);
         }
 
         private byte ReadByte(FileBuffer fileBuffer, long position)
